TotalDays and the two planning status labels go stale as soon as someone edits a service record. Changing the start date, end date, active status or assigned crew status leaves them showing what was worked out at initialisation, so the screen contradicts itself. They should follow any real change to the values they depend on. An assigned status that is empty or has no known planning status should leave both labels empty, not keep the previous ones. A record without a start date should show 0 days instead of failing, at initialisation too.

The derived values here are TotalDays, PlanningStatusShortCode and PlanningStatusDescription. OnInitialised works them out in one go: it compares the dates and the active status to fill TotalDays, then calls SetStatusShortCode for the labels. The setters for StartDate, EndDate, ServiceActiveStatusId and CrewAssignedStatusId write the entity, call AddConditionalIsDirty and raise their own notification, and that is all. The header comment even says that the property setters do not refresh the derived values. So an edit moves the inputs and leaves the results where they were.

A concrete case shows it. Take a record with a start of 1 March 2024, an end of 10 March 2024 and an active status of 0. OnInitialised goes to the else branch and gives 9 + 1 = 10. If the end date is then set to 15 March, the entity holds the new date, but TotalDays still reads 10. With the refresh in place, the same assignment runs the calculation again and gives 14 + 1 = 15.

The labels have the same problem and one more. If the stored id moves from the one for Onboard to the one for OnLeave, PlanningStatusDescription stays "Onboard", because nothing reruns the mapping. Rerunning it fixes that case, since the OnLeave comparison matches and assigns both labels. It does not fix a move to null or to an id that none of the nine comparisons recognises: the method then falls through without assigning anything, and "Onboard" survives on a record that no longer has that status.

That fall-through is harmless while the mapping runs once on a fresh view model, because the label fields start out null. Once it runs after edits, it becomes a visible fault. So calling SetStatusShortCode from the setter is only half the fix; the method also has to produce a definite answer for every input, including the ones with no match. Empty labels are the honest answer there, and they equal what a fresh view model shows for the same id today.

The day count has a similar trap. Both branches read StartDate.Value, so a record without a start date throws an InvalidOperationException. Today that can only happen inside OnInitialised. If the StartDate setter triggers the calculation, clearing the date would throw out of a property assignment, after the entity has already been written. The calculation therefore needs an outcome for a missing start date, and 0 fits, as it is already the value TotalDays holds before anything is computed. OnInitialised gains the same tolerance, and then carries on to the labels instead of stopping before them.

I want the two calculations to be callable separately. The simplest alternative is to call OnInitialised from each setter, but that recomputes the labels when a date moves and the days when the status moves. Both results have public setters, so a needless recalculation could overwrite a value that a caller assigned on purpose. Moving the day count into SetTotalDays, next to the existing SetStatusShortCode, lets each setter refresh only what depends on it.

Another option is to make TotalDays a getter that computes on demand. I reject it because TotalDays has a public setter that other code may use, and because bindings would still need a notification from each input's setter. Keeping the stored value and assigning it through its property preserves the way it works now: the Set call in the property remains the single route for updating the field.

The refresh belongs inside the block that runs only when the value really differs. The write happens first, then the dirty call, then the refresh, so the calculation reads the new value from the entity. An assignment of an equal value still raises its own notification and does nothing else. One ordering detail follows: a listener can hear about TotalDays before it hears about EndDate. Since the entity already holds the new date at that point, anything it reads is consistent.

For the mapping, I could keep the chain of nine comparisons and add an else at the end plus another for the null case. That puts the clearing in two places and leaves nine nearly identical blocks around it. Starting from two null locals, looping over the members and assigning both properties once at the end makes the no-match result the natural default, and the labels are always set as a pair.

The list of members has to be explicit. Enumerating every value of CrewPlanningStatus would be shorter, but the enumeration may well have members that the chain leaves out on purpose, and those would suddenly receive labels. It could also change the order in which ids are compared. An array with the same nine members in the same order, and a break on the first match, keeps the result for every id that matches today. The helper calls stay the same too: GetKeyValue for the comparison, GetDescription for the short code and ToString for the description.

I also want each property to be assigned only once per run. Clearing both labels up front and then filling them in would be simple, but a bound screen might briefly see an empty label on every status change. With locals, the properties go straight from the old text to the new one, or to null when nothing matches.

The branch condition itself stays untouched. A record with no end date counts up to today, and so does an active one whose end date is at or before today's midnight. This is why ServiceActiveStatusId needs the refresh as much as the dates do. For the March record, switching the active status from 0 to 1 moves it from the fixed 10 days to a count that runs until today, and switching back to 0 returns 10.

Several comments become wrong and have to change with the behaviour: the header sentence about setters not refreshing, the note that setting CrewAssignedStatusId does not rerun the mapping, the ones on StartDate and ServiceActiveStatusId that place the branch in OnInitialised, and the TotalDays summary that names OnInitialised as the only writer. I leave OnInitialised with its name and signature, since the base wrapper probably relies on it in some way; how it gets invoked still has to be checked, but nothing here depends on the answer.

Tests should pin down the day count after each of the three inputs changes, using fixed past dates with an inactive status so that today's date does not matter: 10 becoming 15 for the end date, and 0 after the start date is cleared. For the labels, they should cover a move between two known statuses, a move to null and a move to an unknown id, with both labels null in the last two. One more case should assign TotalDays by hand, write an equal EndDate and confirm that the assigned value survives.

@@ -5,8 +5,8 @@
  * only on a real change, call AddConditionalIsDirty, and always raise a notification.
  * OnInitialised computes TotalDays from StartDate, EndDate and ServiceActiveStatusId, then calls
  * SetStatusShortCode to map CrewAssignedStatusId onto a CrewPlanningStatus member and fill the two
- * planning status properties. These derived values sit in view model fields, and the property
- * setters do not refresh them.
+ * planning status properties. These derived values sit in view model fields. A real change to one
+ * of their inputs through its property setter refreshes the values that depend on it.
  */
 using System;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -30,7 +30,7 @@
         public string CrewAssignedStatusId
         {
             // CrewAssignedStatusId is the key that SetStatusShortCode matches against
-            // CrewPlanningStatus values. Setting it here does not rerun that mapping.
+            // CrewPlanningStatus values. Changing it here reruns that mapping.
             get { return Entity == null ? null : Entity.CrewAssignedStatusId; }
             set
             {
@@ -43,6 +43,7 @@
                 {
                     Entity.CrewAssignedStatusId = value;
                     AddConditionalIsDirty();
+                    SetStatusShortCode();
                 }
 
                 RaisePropertyChanged(() => CrewAssignedStatusId);
@@ -195,8 +196,8 @@
         /// </summary>
         public DateTime? StartDate
         {
-            // Both branches of OnInitialised read StartDate.Value, so a start date is required
-            // before TotalDays can be computed.
+            // SetTotalDays counts from this date. Without a start date there is nothing to count
+            // and TotalDays is 0.
             get { return Entity == null ? null : Entity.StartDate; }
             set
             {
@@ -207,6 +208,7 @@
                 {
                     Entity.StartDate = value;
                     AddConditionalIsDirty();
+                    SetTotalDays();
                 }
 
                 RaisePropertyChanged(() => StartDate);
@@ -229,6 +231,7 @@
                 {
                     Entity.EndDate = value;
                     AddConditionalIsDirty();
+                    SetTotalDays();
                 }
 
                 RaisePropertyChanged(() => EndDate);
@@ -261,8 +264,8 @@
         /// </summary>
         public int ServiceActiveStatusId
         {
-            // Reads 0 without an entity, so the comparison with 1 in OnInitialised fails and only
-            // the EndDate check decides the branch.
+            // Reads 0 without an entity. SetTotalDays compares it with 1 to decide whether a
+            // record whose EndDate has passed is still counted up to today.
             get { return Entity == null ? 0 : Entity.ServiceActiveStatusId; }
             set
             {
@@ -273,6 +276,7 @@
                 {
                     Entity.ServiceActiveStatusId = value;
                     AddConditionalIsDirty();
+                    SetTotalDays();
                 }
 
                 RaisePropertyChanged(() => ServiceActiveStatusId);
@@ -364,8 +368,9 @@
         }
 
         /// <summary>
-        /// Inclusive count of days covered by the service, written only by OnInitialised. It stays
-        /// 0 until that runs.
+        /// Inclusive count of days covered by the service, computed by SetTotalDays on
+        /// initialisation and whenever a date or the active status changes. It stays 0 until that
+        /// runs, and is 0 for a record without a StartDate.
         /// </summary>
         private int _totalDays;
         public int TotalDays
@@ -377,15 +382,30 @@
         #region VM Helping Methods
 
         /// <summary>
-        /// Needs an attached entity and a StartDate. It computes TotalDays first and then the
-        /// planning status labels.
+        /// Needs an attached entity. It computes TotalDays first and then the planning status
+        /// labels.
         /// </summary>
         private void OnInitialised()
         {
-
+            SetTotalDays();
+
+            // The status labels depend only on CrewAssignedStatusId, not on the dates.
+            SetStatusShortCode();
+        }
+
+        /// <summary>
+        /// Computes TotalDays from StartDate, EndDate and ServiceActiveStatusId.
+        /// </summary>
+        private void SetTotalDays()
+        {
+            // The start date can be cleared while editing, which leaves nothing to count.
+            if (!StartDate.HasValue)
+            {
+                this.TotalDays = 0;
+            }
             // A record with no EndDate is counted up to today, like an active record whose
             // EndDate has passed.
-            if (!EndDate.HasValue || (this.ServiceActiveStatusId == 1 && EndDate <= DateTime.Today.Date))
+            else if (!EndDate.HasValue || (this.ServiceActiveStatusId == 1 && EndDate <= DateTime.Today.Date))
             {
                 // The check above compares EndDate, time of day included, with today's midnight,
                 // so an EndDate later today goes to the else branch. Here the count runs to today,
@@ -399,73 +419,48 @@
                 // 10 + 1 = 11, the same day gives 1, and an end before the start gives 0 or less.
                 this.TotalDays = Convert.ToInt32((EndDate.Value.Date - this.StartDate.Value.Date).Days + 1);
             }
-
-            // The status labels depend only on CrewAssignedStatusId, not on the dates used above.
-            SetStatusShortCode();
-        }
+        }
+
+        /// <summary>
+        /// The planning statuses that get labels, in the order SetStatusShortCode tries them.
+        /// </summary>
+        private static readonly CrewPlanningStatus[] _labelledStatuses =
+        {
+            CrewPlanningStatus.Onboard,
+            CrewPlanningStatus.InSignOffWindow,
+            CrewPlanningStatus.Available,
+            CrewPlanningStatus.OnLeave,
+            CrewPlanningStatus.Internal,
+            CrewPlanningStatus.MedicalBoarded,
+            CrewPlanningStatus.TravelTo,
+            CrewPlanningStatus.TravelBack,
+            CrewPlanningStatus.Unvailable
+        };
 
         private void SetStatusShortCode()
         {
-            // A null status id leaves both planning properties as they were, which is null unless
-            // an earlier call set them.
+            // A null status id, or one that matches no labelled status, clears both properties so
+            // that the labels of an earlier status do not linger.
+            string shortCode = null;
+            string description = null;
+
             if (Entity.CrewAssignedStatusId != null)
             {
-                // Each branch compares the stored id with EnumsHelper.GetKeyValue of one
-                // CrewPlanningStatus member. The first match wins and the rest of the chain is
-                // skipped.
-                if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Onboard))
+                foreach (CrewPlanningStatus status in _labelledStatuses)
                 {
                     // The short code takes whatever EnumsHelper.GetDescription returns for the
-                    // member, while the description takes the member name from ToString. Here
-                    // PlanningStatusDescription becomes "Onboard".
-                    this.PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Onboard);
-                    this.PlanningStatusDescription = CrewPlanningStatus.Onboard.ToString();
-                }
-                else if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.InSignOffWindow))
-                {
-                    this.PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.InSignOffWindow);
-                    this.PlanningStatusDescription = CrewPlanningStatus.InSignOffWindow.ToString();
-                }
-                else if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Available))
-                {
-                    this.PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Available);
-                    this.PlanningStatusDescription = CrewPlanningStatus.Available.ToString();
-                }
-                else if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.OnLeave))
-                {
-                    this.PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.OnLeave);
-                    this.PlanningStatusDescription = CrewPlanningStatus.OnLeave.ToString();
-                }
-                else if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Internal))
-                {
-                    this.PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Internal);
-                    this.PlanningStatusDescription = CrewPlanningStatus.Internal.ToString();
-                }
-                else if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.MedicalBoarded))
-                {
-                    this.PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.MedicalBoarded);
-                    this.PlanningStatusDescription = CrewPlanningStatus.MedicalBoarded.ToString();
-                }
-                else if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.TravelTo))
-                {
-                    this.PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.TravelTo);
-                    this.PlanningStatusDescription = CrewPlanningStatus.TravelTo.ToString();
-                }
-                else if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.TravelBack))
-                {
-                    this.PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.TravelBack);
-                    this.PlanningStatusDescription = CrewPlanningStatus.TravelBack.ToString();
-                }
-                else if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(CrewPlanningStatus.Unvailable))
-                {
-                    // Unvailable is the last of the nine members tried. An id that matches none of
-                    // them leaves both properties unchanged.
-                    this.PlanningStatusShortCode = EnumsHelper.GetDescription(CrewPlanningStatus.Unvailable);
-                    this.PlanningStatusDescription = CrewPlanningStatus.Unvailable.ToString();
-                }
-            }
-
-
+                    // member, while the description takes the member name. The first match wins.
+                    if (Entity.CrewAssignedStatusId == EnumsHelper.GetKeyValue(status))
+                    {
+                        shortCode = EnumsHelper.GetDescription(status);
+                        description = status.ToString();
+                        break;
+                    }
+                }
+            }
+
+            this.PlanningStatusShortCode = shortCode;
+            this.PlanningStatusDescription = description;
         }
 
         #endregion
